A student's first and second study choices carry the same information, but each is held under its own property names and its own lookup types. Anything that shows or checks both has to be written twice, and nothing says whether a choice was made at all. It should be possible to read the choices from the study preferences as one ordered list in a single shape, covering place, subject, mode, length, dates and admission letter, leaving out a choice that picks no country, institution or major. Existing properties, their types and the JSON must stay as they are.

The study preferences hold two parallel sets of fields, one prefixed first and one prefixed second. The summary on StudentPreference says so itself, and adds that whether the second set is filled depends only on the data. So the class carries the information but gives no help in reading it: a caller that wants to handle both choices names every field twice and decides alone whether the second one exists.

The duplication cannot be removed from outside, because of the types. FirstCountry and SecondCountry both declare id, englishName and arabicName, yet they share no base class and no interface. The same holds for the institution, major and study mode pairs. A helper that takes a country therefore cannot accept both without falling back to object or to separate parameters for each string. That is the cause I need to deal with first; a list of choices follows easily once it is gone.

My plan is a small base class, StudyLookup, holding the three strings, with the eight lookups for country, institution, major and mode deriving from it. On top of that comes StudyChoice, which describes one choice in neutral names, and a GetStudyChoices method on StudentPreference that fills two of them and drops the ones with nothing picked.

I consider an interface instead of a base class. It would also give a common type, but each lookup would keep its own copy of the same three declarations, so the repetition would stay and gain one more place to maintain. With a base class the three properties are written once. The derived classes keep their names and stay public, and an expression such as firstCountry.id or an initializer that sets englishName compiles as it does today, since the members are inherited with the same names and the same public setters.

I also consider replacing FirstCountry and SecondCountry by one Country type and the two sets of properties by a list. That would be the tidiest model, but it breaks every caller that names those types or properties, and it changes the JSON the object maps to. The scholarship UI model, for instance, reads fields of both sets, such as firstLanguageScore and secondLanguageScore, directly from studentPreference. The neutral view has to sit beside the existing properties, not replace them.

One oddity shows why the common type matters. secondStudyMode is declared as SecondStudyMajor, although a SecondStudyMode class exists. Correcting the declared type would be a breaking change for any code that assigns the property, so I leave it alone and put a comment there that says so. Because SecondStudyMajor becomes a StudyLookup, the value fits StudyChoice.studyMode without a cast or a copy. SecondStudyMode derives from the base as well, so a later correction of the property type needs nothing further in the new method.

GetStudyChoices is a method and not a read-only property on purpose. Common JSON serializers write public readable properties, so a property would probably appear as an extra member whenever a StudentPreference is sent back to a server. A method is not serialized. The same thought applies to IsFilled on StudyChoice. The lookups themselves still expose exactly id, englishName and arabicName, so moving the declarations up one level adds no member to them.

Next is the question of when a choice counts as made. I use the country, the institution and the major: if any of them has an id that is neither null, empty nor "0", the choice is kept. The "0" case comes from how the program already treats lookups, since the user profile view model regards an Emirate whose id is "0" the same as one with no id. I do not consult the mode, because a mode with no country, institution or subject describes nothing a reader could act on. I do not consult free text either, so a second set that contains only a city is left out. That is a deliberate rule, and the comment on IsFilled states it.

Take a preference whose firstCountry has id "12", whose firstStudyMajor has id "5" and whose second set is entirely null. Today a caller sees a filled set and a set of nulls and has to test the second one field by field. With the new method the list has one entry, with number 1, country.id "12" and studyMajor.id "5". Its institution is null, because that lookup was never set; the entry passes the null on and does not invent an empty object.

Now take one where firstCountry, firstInstitution and firstStudyMajor all have id "0" and secondCountry has id "7". The first entry is removed and the second stays, so the list again has one item, but its number is 2. This is why StudyChoice carries a number: once empty choices are left out, the position in the list no longer tells which choice it is. If both sets are unfilled the result is an empty list, never null, so a loop over it needs no check.

The lookups in a StudyChoice are the same objects the preference holds, not copies. Changing country.englishName through the list changes the profile too, while assigning a new value to one of the plain strings, such as institutionCity, touches only the StudyChoice. For a view meant for reading this is fine, and copying would only add code. Each call builds fresh StudyChoice objects, so a caller that changes preference properties and asks again gets the current values.

The strings go through unparsed. yearsOfStudy, studyStartDate and studyExpectedGraduationDate stay text, as they are on StudentPreference, because nothing at this level fixes a date format and a guess here could turn a valid value into a wrong one. The currently-studying and language fields stay out of StudyChoice; they describe the student's situation and test results more than the destination and programme, and they remain readable where they are. If a screen needs them in the same shape later, their lookups can join StudyLookup in the same way.

Two comments need care. The header says the classes hold data only, which stops being fully true once a method reads the choices back, so it should name that exception. The summary on StudentPreference should point to the method, otherwise the next reader writes the paired code again.

A test should pin down the filter and the mapping. The filter cases are both sets filled, only the first, only the second with number 2, neither, and ids of "0". The mapping case gives every first and second field a distinct value and compares each one, since two long initializers make it easy to pair a property with the wrong side. A last test should read a lookup from JSON and write it again, to confirm that inherited properties behave as the declared ones did.

@@ -5,7 +5,8 @@
  * five strings createduser through transactionId. Fields that hold a choice are small objects with
  * an id, an englishName and an arabicName, so one object gives both labels. The classes hold data
  * only: they have public setters and no checks, so any reference-typed field that is never set
- * stays null.
+ * stays null. The exception to data only is StudentPreference.GetStudyChoices, which reads the two
+ * study choices back as a list of StudyChoice.
  */
 using System;
 using System.Collections.Generic;
@@ -370,43 +371,42 @@
     }
 
     /// <summary>
+    /// Common base of the country, institution, major and mode lookups of both study choices, so
+    /// that a first-choice and a second-choice value can be handled by the same code.
+    /// </summary>
+    public abstract class StudyLookup
+    {
+        public string id { get; set; }
+        public string englishName { get; set; }
+        public string arabicName { get; set; }
+    }
+
+    /// <summary>
     /// Country lookup for the first choice.
     /// </summary>
-    public class FirstCountry
-    {
-        public string id { get; set; }
-        public string englishName { get; set; }
-        public string arabicName { get; set; }
+    public class FirstCountry : StudyLookup
+    {
     }
 
     /// <summary>
     /// Institution lookup for the first choice; the city is a separate string on StudentPreference.
     /// </summary>
-    public class FirstInstitution
-    {
-        public string id { get; set; }
-        public string englishName { get; set; }
-        public string arabicName { get; set; }
+    public class FirstInstitution : StudyLookup
+    {
     }
 
     /// <summary>
     /// Major lookup for the first choice; the sub-major is a plain string.
     /// </summary>
-    public class FirstStudyMajor
-    {
-        public string id { get; set; }
-        public string englishName { get; set; }
-        public string arabicName { get; set; }
+    public class FirstStudyMajor : StudyLookup
+    {
     }
 
     /// <summary>
     /// Study mode lookup for the first choice.
     /// </summary>
-    public class FirstStudyMode
-    {
-        public string id { get; set; }
-        public string englishName { get; set; }
-        public string arabicName { get; set; }
+    public class FirstStudyMode : StudyLookup
+    {
     }
 
     /// <summary>
@@ -453,7 +453,8 @@
     /// Study preferences: a full set of first-choice fields and a parallel set of second-choice
     /// fields. Each set covers country, institution, city, major, sub-major, mode, years, dates,
     /// admission letter, currently studying, and language details. Both sets are always present as
-    /// properties, and whether the second set is filled depends only on the data.
+    /// properties, and whether the second set is filled depends only on the data. GetStudyChoices
+    /// gives the filled sets in one shape.
     /// </summary>
     public class StudentPreference
     {
@@ -490,6 +491,10 @@
         public string secondInstitutionCity { get; set; }
         public SecondStudyMajor secondStudyMajor { get; set; }
         public string secondStudySubMajor { get; set; }
+        /// <summary>
+        /// Typed SecondStudyMajor, not SecondStudyMode, and kept so for existing callers. Both are a
+        /// StudyLookup, so GetStudyChoices reads it like any other mode.
+        /// </summary>
         public SecondStudyMajor secondStudyMode { get; set; }
         public string secondYearsOfStudy { get; set; }
         public string secondStudyStartDate { get; set; }
@@ -505,6 +510,82 @@
         public string updateduser { get; set; }
         public string updateddate { get; set; }
         public string transactionId { get; set; }
+
+        /// <summary>
+        /// Returns the filled study choices, the first before the second. The list is empty, never
+        /// null, when neither is filled. This is a method and not a property so that serializers do
+        /// not write it out with the data.
+        /// </summary>
+        public List<StudyChoice> GetStudyChoices()
+        {
+            var choices = new List<StudyChoice>
+            {
+                new StudyChoice
+                {
+                    number = 1,
+                    country = firstCountry,
+                    institution = firstInstitution,
+                    institutionCity = firstInstitutionCity,
+                    studyMajor = firstStudyMajor,
+                    studySubMajor = firstStudySubMajor,
+                    studyMode = firstStudyMode,
+                    yearsOfStudy = firstYearsOfStudy,
+                    studyStartDate = firstStudyStartDate,
+                    studyExpectedGraduationDate = firstStudyExpectedGraduationDate,
+                    studyAdmissionLetter = firstStudyAdmissionLetter
+                },
+                new StudyChoice
+                {
+                    number = 2,
+                    country = secondCountry,
+                    institution = secondInstitution,
+                    institutionCity = secondInstitutionCity,
+                    studyMajor = secondStudyMajor,
+                    studySubMajor = secondStudySubMajor,
+                    studyMode = secondStudyMode,
+                    yearsOfStudy = secondYearsOfStudy,
+                    studyStartDate = secondStudyStartDate,
+                    studyExpectedGraduationDate = secondStudyExpectedGraduationDate,
+                    studyAdmissionLetter = secondStudyAdmissionLetter
+                }
+            };
+            choices.RemoveAll(choice => !choice.IsFilled());
+            return choices;
+        }
+    }
+
+    /// <summary>
+    /// One study choice in neutral names, built by StudentPreference.GetStudyChoices. number is 1
+    /// for the first choice and 2 for the second. The lookups are the objects StudentPreference
+    /// holds, not copies. Currently-studying and language details stay on StudentPreference.
+    /// </summary>
+    public class StudyChoice
+    {
+        public int number { get; set; }
+        public StudyLookup country { get; set; }
+        public StudyLookup institution { get; set; }
+        public string institutionCity { get; set; }
+        public StudyLookup studyMajor { get; set; }
+        public string studySubMajor { get; set; }
+        public StudyLookup studyMode { get; set; }
+        public string yearsOfStudy { get; set; }
+        public string studyStartDate { get; set; }
+        public string studyExpectedGraduationDate { get; set; }
+        public string studyAdmissionLetter { get; set; }
+
+        /// <summary>
+        /// True when a country, an institution or a major is picked. Free text alone does not count.
+        /// </summary>
+        public bool IsFilled()
+        {
+            return IsPicked(country) || IsPicked(institution) || IsPicked(studyMajor);
+        }
+
+        // An id of "0" means that nothing is selected.
+        private static bool IsPicked(StudyLookup lookup)
+        {
+            return !string.IsNullOrEmpty(lookup?.id) && lookup.id != "0";
+        }
     }
 
     /// <summary>
@@ -521,37 +602,25 @@
     /// <summary>
     /// Country lookup for the second choice.
     /// </summary>
-    public class SecondCountry
-    {
-        public string id { get; set; }
-        public string englishName { get; set; }
-        public string arabicName { get; set; }
+    public class SecondCountry : StudyLookup
+    {
     }
 
     /// <summary>
     /// Institution lookup for the second choice.
     /// </summary>
-    public class SecondInstitution
-    {
-        public string id { get; set; }
-        public string englishName { get; set; }
-        public string arabicName { get; set; }
+    public class SecondInstitution : StudyLookup
+    {
     }
     /// <summary>
     /// Major lookup for the second choice.
     /// </summary>
-    public  class SecondStudyMajor
-    {
-        public string id { get; set; }
-        public string englishName { get; set; }
-        public string arabicName { get; set; }
-    }
-
-    public class SecondStudyMode
-    {
-        public string id { get; set; }
-        public string englishName { get; set; }
-        public string arabicName { get; set; }
+    public  class SecondStudyMajor : StudyLookup
+    {
+    }
+
+    public class SecondStudyMode : StudyLookup
+    {
     }
 
     /// <summary>
